Walking the repository through BackupsByFile shows each backup as it was when this process first read it. If another workstation rewrites a backup's metadata, or the metadata is deleted, the list keeps showing the old author, message and devices until the program restarts. A folder whose first read failed is also read again on every later walk, even after it becomes readable.

Each walk should reflect what is on disk: changed backups are read again, vanished ones are left out, and unchanged ones keep returning the same object without another read. Order and stored format stay the same.

BackupsByFile lists the repository on every enumeration, but for each listed entry it first asks BackupsCache, and any non-null hit is yielded at once. The comment there says so openly: nothing checks whether the file or directory changed since it was read. So the listing is fresh while the contents may be as old as the process. The repository is an ordinary folder, and it is probably shared between workstations in some installations, so a rewritten meta_data.info is a normal event.

The way entries get into the cache makes this worse. Both TryReadDir and TryReadFile store their result with TryAdd, which never replaces an existing value. Even when a caller reads a changed folder directly through TryReadDir and receives the new contents, the cache keeps the old object, and the next walk yields that old object again. Nothing in these lines ever removes a key either, so a deleted backup stays in memory for as long as the process runs.

There is also a quieter defect in TryReadDir. It calls TryAdd whether or not MetaData.TryReadFromXml succeeded, so a failed read can leave a null under the folder's key. The walk ignores the null and calls TryReadDir again, which is right. Once the file becomes readable, however, TryAdd cannot replace the null, so that folder is read and decrypted on every walk from then on.

Take a concrete case. A folder 2024_03_01_10_00_00 holds a meta_data.info of 2048 bytes with the message "before update", and a first walk reads it. Another machine then rewrites the file five minutes later with the message "after update", at 2064 bytes. Under the present lines the second walk finds the key, sees a non-null BackupData and yields "before update". With the new lines the write time and length differ from the recorded ones, the entry is dropped, and TryReadDir returns "after update".

A second case is a folder that still exists while its meta_data.info has been deleted. Today the cached object is still yielded, although a fresh process would skip that folder because File.Exists fails. With the new lines no stamp can be taken for the folder, so the cached entry is dropped, TryReadDir returns false, and the walk goes on to the next entry. A long-running process and a freshly started one then agree.

The simplest cure would be to remove the cache, but every walk would then decrypt and deserialize the metadata of every backup folder, which is exactly the work the cache exists to avoid. A FileSystemWatcher is another option, but it can lose events on network folders and would bring its own lifetime to manage. Comparing a small stamp as the walk reaches each entry is more modest: it costs a file attribute lookup per cached entry and needs no background machinery.

The stamp has to describe the file the backup is really read from. For a folder that is meta_data.info and not the folder itself, because rewriting an existing file in place does not reliably change the folder's own write time. For a single RTC image it is the image file. I record creation time, last write time and length. Creation time matters because TryReadFile uses it as the backup's date, so replacing an image under the same name can alter the result. A rewrite that preserves all three values goes unnoticed, and I accept that instead of hashing contents on each walk.

The moment at which the stamp is taken matters as well. If I took it after the read, a write landing between the two would pair old contents with a new stamp, and the stale object would look current indefinitely. Taking it before the read gives the opposite and harmless outcome: new contents may carry an older stamp, the next walk sees a mismatch, and the backup is read once more.

When a direct call to TryReadDir or TryReadFile reads a source whose stamp matches the cached one, I keep the object already in the cache. This preserves what TryAdd does today for unchanged backups, so someone holding an object from an earlier walk still gets the same object from the next. Only a differing stamp replaces it. Failed reads are no longer recorded at all, so a file that is briefly locked is tried again on the next walk, and the first success is then kept like any other.

Save needs its own step. An object obtained from a walk may have its Message changed and then be saved. The write changes the stamp, so without further care the next walk would drop that very object and build another one from the same data. After a successful write I therefore give the entry a new stamp if the cached object is the one being saved. If a different object wrote the folder, or the write failed, the entry is removed and the next walk decides from the disk. The return value of Save and the Saved property are unaffected.

Paths need some care, because Save builds its folder through the Directory property, which joins the parts with a forward slash, while the walk uses FullName. On Windows these spellings differ for the same folder. Passing the path through Path.GetFullPath before using it as a key brings them together. Should two spellings still differ, for instance by a trailing separator, the only consequence is a second entry with its own stamp, which is checked like every other.

Vanished backups are cleared at the start of a walk. Keys found in the fresh listing are left alone, since each of them is checked when the walk reaches it. A key outside the listing is removed only when its source no longer exists, because TryReadDir and TryReadFile are public and may be used on folders elsewhere. ConcurrentDictionary.Keys returns a snapshot, so removing entries inside that loop is safe.

One consequence for callers deserves attention. After an external change a walk yields a new BackupData instead of the earlier one, so code that compares backups by reference across walks would see a difference. That is inherent in showing new contents, but it still has to be checked whether any caller depends on it. A backup that is being written at the very moment it is re-read may also be missing from that single walk, in line with the existing rule that unreadable entries are skipped.

Tests should pin down several things with a temporary repository. Two walks over an untouched folder yield the same object. Rewriting the metadata through a second BackupData makes the next walk yield the new Message, and deleting the metadata file makes the entry disappear. A folder with broken metadata is skipped, then appears after repair, and later walks return that same object. Finally, changing and saving an object obtained from a walk must give back that very object next time, and the order must stay newest first.

@@ -4,8 +4,10 @@
  * either a subdirectory named from its creation time holding an encrypted meta_data.info file, or
  * a single RTC image file whose name alone describes one device. BackupsByFile walks the
  * repository newest first and reads each entry through TryReadDir or TryReadFile, which record
- * results in a static cache keyed by full path so later walks reuse them. TryGetByDevice and
- * HasSettingsForDevice then find the entry belonging to a given device.
+ * results in a static cache keyed by full path. Later walks reuse a cached result as long as the
+ * file it was read from is unchanged on disk; changed backups are read again and vanished ones
+ * are dropped. TryGetByDevice and HasSettingsForDevice then find the entry belonging to a given
+ * device.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,63 @@
 		[XmlIgnore]
 		private bool m_saved = false;
 
+		/// <summary>
+		/// Backups read successfully so far, keyed by full path. An entry may be used only while its
+		/// stamp still matches the disk.
+		/// </summary>
 		[XmlIgnore]
-		private static ConcurrentDictionary<string, BackupData> BackupsCache = new ConcurrentDictionary<string, BackupData>();
+		private static ConcurrentDictionary<string, CachedBackup> BackupsCache = new ConcurrentDictionary<string, CachedBackup>();
+
+		/// <summary>
+		/// Describes the state of the file a backup is read from: meta_data.info for a backup folder,
+		/// the file itself for a single RTC image.
+		/// </summary>
+		private sealed class BackupStamp
+		{
+			private readonly System.DateTime m_created;
+			private readonly System.DateTime m_written;
+			private readonly long m_length;
+
+			private BackupStamp(FileInfo source)
+			{
+				m_created = source.CreationTimeUtc;
+				m_written = source.LastWriteTimeUtc;
+				m_length = source.Length;
+			}
+
+			/// <summary>
+			/// Returns null when there is no file to read a backup from.
+			/// </summary>
+			public static BackupStamp Take(string path)
+			{
+				string source = System.IO.Directory.Exists(path) ? Path.Combine(path, targetFile) : path;
+				var info = new FileInfo(source);
+				return info.Exists ? new BackupStamp(info) : null;
+			}
+
+			public bool Matches(BackupStamp other)
+			{
+				return other != null &&
+					m_created == other.m_created &&
+					m_written == other.m_written &&
+					m_length == other.m_length;
+			}
+		}
+
+		/// <summary>
+		/// A backup together with the state of its file just before it was read.
+		/// </summary>
+		private sealed class CachedBackup
+		{
+			public readonly BackupData Backup;
+			public readonly BackupStamp Stamp;
+
+			public CachedBackup(BackupData backup, BackupStamp stamp)
+			{
+				Backup = backup;
+				Stamp = stamp;
+			}
+		}
 		#endregion
 		#region Methods
 
@@ -82,7 +139,8 @@
 		/// <summary>
 		/// A lazy iterator: the repository is listed only when enumeration starts, sorted by
 		/// ExtensionMethods.Date so the newest backups come first, and entries that cannot be read
-		/// as backups are skipped.
+		/// as backups are skipped. An unchanged backup is yielded as the same object on every walk;
+		/// one that changed on disk is read again and yielded as a new object.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<string, BackupData>>
 				   BackupsByFile
@@ -92,29 +150,15 @@
 				var backupDir = new DirectoryInfo(Config.ConfigurationRepositoryPath);
 				var filesAndDirs = backupDir.GetFileSystemInfos();
 				BackupData backup = null;
+				ForgetMissing(filesAndDirs);
 
 				foreach (var fileSystemInfo in filesAndDirs.OrderByDescending(x => x.Date()))
 				{
-					// A cached entry is yielded without checking whether the file or directory
-					// changed since it was read.
-					if (BackupsCache.TryGetValue(fileSystemInfo.FullName, out backup) && backup != null)
+					// Checked only when the walk gets here, so changes made during a slow
+					// enumeration are seen as well.
+					if (TryReadEntry(fileSystemInfo, out backup))
 					{
 						yield return new KeyValuePair<string, BackupData>(fileSystemInfo.FullName, backup);
-					}
-					else
-					if (fileSystemInfo.Attributes.HasFlag(FileAttributes.Directory))
-					{
-						if (TryReadDir(fileSystemInfo.FullName, out backup) && backup != null)
-						{
-							yield return new KeyValuePair<string, BackupData>(fileSystemInfo.FullName, backup);
-						}
-					}
-					else
-					{
-						if (TryReadFile(fileSystemInfo.FullName, out backup) && backup != null)
-						{
-							yield return new KeyValuePair<string, BackupData>(fileSystemInfo.FullName, backup);
-						}
 					}
 				}
 			}
@@ -202,6 +246,64 @@
 				userName = userName.Substring(pos + 1);
 			}
 			return userName;
+		}
+
+		/// <summary>
+		/// Gives the cached backup if it is still current, otherwise reads the entry from disk.
+		/// </summary>
+		private static bool TryReadEntry(FileSystemInfo entry, out BackupData backup)
+		{
+			if (TryGetCached(entry.FullName, out backup)) return true;
+
+			bool read = entry.Attributes.HasFlag(FileAttributes.Directory)
+				? TryReadDir(entry.FullName, out backup)
+				: TryReadFile(entry.FullName, out backup);
+			return read && backup != null;
+		}
+
+		/// <summary>
+		/// Drops the cached entry when its file changed or vanished since it was read.
+		/// </summary>
+		private static bool TryGetCached(string path, out BackupData backup)
+		{
+			backup = null;
+			CachedBackup cached;
+			if (!BackupsCache.TryGetValue(path, out cached)) return false;
+			if (!cached.Stamp.Matches(BackupStamp.Take(path)))
+			{
+				BackupsCache.TryRemove(path, out cached);
+				return false;
+			}
+			backup = cached.Backup;
+			return true;
+		}
+
+		/// <summary>
+		/// Records a successful read. The stamp must be taken before reading, so that a write during
+		/// the read shows up as a change later. An entry with the same stamp is kept, so unchanged
+		/// backups stay the same object.
+		/// </summary>
+		private static void Remember(string path, BackupData backup, BackupStamp stamp)
+		{
+			if (stamp == null) return;
+			var fresh = new CachedBackup(backup, stamp);
+			BackupsCache.AddOrUpdate(Path.GetFullPath(path), fresh,
+				(key, known) => known.Stamp.Matches(stamp) ? known : fresh);
+		}
+
+		/// <summary>
+		/// Removes cached backups that no longer exist. Entries read from outside the repository are
+		/// not in the listing and are kept as long as their file exists.
+		/// </summary>
+		private static void ForgetMissing(IEnumerable<FileSystemInfo> listed)
+		{
+			var present = new HashSet<string>(listed.Select(x => x.FullName));
+			foreach (string path in BackupsCache.Keys)
+			{
+				CachedBackup removed;
+				if (!present.Contains(path) && BackupStamp.Take(path) == null)
+					BackupsCache.TryRemove(path, out removed);
+			}
 		}
 
 		private static string tr(string text)
@@ -235,15 +337,32 @@
 
 		/// <summary>
 		/// Writes the metadata into Directory, creating the folder if needed; Saved then reports
-		/// whether this last write succeeded.
+		/// whether this last write succeeded. The cache is brought in line with the written file.
 		/// </summary>
 		public bool Save()
 		{
-
-			string metaDataPath = Path.Combine(Directory, targetFile);
+			string directory = Directory;
+			string metaDataPath = Path.Combine(directory, targetFile);
 
 			m_saved = MetaData.WriteXmlAes(metaDataPath, this);
+			RefreshCached(Path.GetFullPath(directory));
 			return m_saved;
+		}
+
+		/// <summary>
+		/// Keeps this object cached if it is the one that was just written; any other entry for the
+		/// folder is outdated and is removed, as is the entry after a failed write.
+		/// </summary>
+		private void RefreshCached(string path)
+		{
+			CachedBackup cached;
+			if (!BackupsCache.TryGetValue(path, out cached)) return;
+
+			BackupStamp stamp = null;
+			if (m_saved && ReferenceEquals(cached.Backup, this)) stamp = BackupStamp.Take(path);
+
+			if (stamp != null) BackupsCache[path] = new CachedBackup(this, stamp);
+			else BackupsCache.TryRemove(path, out cached);
 		}
 
 		public bool HasSettingsForDevice(IDevice device)
@@ -302,6 +421,7 @@
 			var dataDir = Path.GetDirectoryName(filePath);
 
 			if (!RtcImage.TryParseFileName(filePath, fileName, out url, out hw, out fw, out type, out rtctype)) return false;
+			BackupStamp stamp = BackupStamp.Take(filePath);
 			result = new BackupData();
 
 			DirectoryInfo parentDir = new DirectoryInfo(dataDir);
@@ -327,14 +447,15 @@
 			backup.URL = url;
 			backup.UrlID = url;
 			result.Add(backup);
-			BackupsCache.TryAdd(filePath, result);
+			Remember(filePath, result, stamp);
 
 			return true;
 		}
 
 		/// <summary>
 		/// The location fields are not serialized, so they and each device's Directory are set from
-		/// the folder after reading; the result is cached even when the read fails.
+		/// the folder after reading. Only a successful read is cached, so a folder that could not be
+		/// read is tried again on the next walk.
 		/// </summary>
 		public static bool TryReadDir(string dir, out BackupData result)
 		{
@@ -343,6 +464,7 @@
 			String metaDataPath = Path.Combine(dir, targetFile);
 			if (!File.Exists(metaDataPath)) return false;
 
+			BackupStamp stamp = BackupStamp.Take(dir);
 			bool ret = MetaData.TryReadFromXml(metaDataPath, out result);
 			if (ret)
 			{
@@ -351,8 +473,8 @@
 				result.m_directoryPath = parentDir.Parent.FullName;
 
 				foreach (DeviceBackupData data in result.Data.Values) data.Directory = dir;
-			}
-			BackupsCache.TryAdd(dir, result);
+				Remember(dir, result, stamp);
+			}
 			return ret;
 		}
 
